Importing image links from a workbook only ever reads its first sheet. A product collection file that spreads its links over several sheets silently loses everything after the first one, and a caller who knows which sheet holds the links has no way to point at it. The import should be able to read one sheet chosen by name, or every sheet in the workbook in order. Calling it with just a path must keep returning exactly what it returns today. CSV files, which have no sheets, must keep working.

Today `Import(string path)` opens the file, calls `MiniExcel.Query` with `startCell: "A1"` and `ExcelType.UNKNOWN`, and passes no sheet name. When no sheet name is given, MiniExcel reads the first worksheet. The loop then walks each row as an `IDictionary<string, object>` keyed by column letter and keeps every cell whose text contains "https". Nothing in the method looks past the first sheet. In a workbook where the links sit on a second or third sheet, perhaps one sheet per product category or per shop, those links never reach the list, and the caller has no sign that anything was missed.

The gap follows straight from the call. `MiniExcel.Query` already takes a `sheetName` argument, and the method simply never passes one. So the fix does not need a new way to read the file. It needs to pass a sheet name through, and to offer one way of walking all the sheets.

I want two things. The first is a way to read one named sheet. The second is a way to read every sheet and get all the links in one list. I will add an overload `Import(string path, string sheetName)` that holds the existing body, with `sheetName: sheetName` added to the `Query` call. The one-argument `Import(string path)` becomes a one-line delegation to `Import(path, null)`. A null sheet name is exactly what the current call passes by default, so the existing entry point reads the same sheet as before and gets the same rows. It also keeps the same early `return null` for a null or empty path, because that guard now lives in the overload it calls.

For the whole workbook I will add `ImportAllSheets(string path)`. It asks `MiniExcel.GetSheetNames(path)` for the sheet names and calls `Import(path, sheetName)` for each one. Results are concatenated with `AddRange` in the order the names come back, which is probably workbook order. Each call opens the file again. That is a little wasteful, but it avoids sharing one stream across several `Query` calls, which would need the position reset each time and would be easy to get wrong. Workbooks of image links are small, so reopening costs nothing that matters.

The code suggests another approach: add a `bool allSheets` flag, or an optional `sheetName = null` parameter, to the existing `Import` signature. I am not doing that. The class implements `IProductCollectionService`, and that interface almost certainly declares `Import(string path)`. If I change that method's signature, the class stops implementing the interface, and any caller that goes through the interface would break. Overloads keep the existing member exactly as it is. A separate, clearly named method for the all-sheets case also reads better at the call site than `Import(path, true)`. Whether the interface should expose the two new members as well is a separate question and still has to be checked. Callers that resolve the service through the interface will only see them once it does.

CSV is the edge case that needs care. `ExcelType.UNKNOWN` lets `Query` accept a CSV stream. For CSV, MiniExcel probably ignores the sheet name, so `Import(path, "anything")` on a CSV should behave like reading the single table. `GetSheetNames`, though, probably opens the file as an xlsx package, and on a CSV it would throw. So `ImportAllSheets` checks `Path.GetExtension(path)` against ".csv", ignoring case, and in that case returns `Import(path)`. A CSV therefore gives the same list from both entry points, and only real workbooks get enumerated. Checking the extension is a heuristic, but the export side already relies on the extension: `ExcelType.UNKNOWN` in `SaveAs` picks the format from the path. Doing the same here is consistent.

`ImportAllSheets` repeats the null-or-empty path guard and returns null, so it matches what `Import` does for the same input. A caller that already handles the null from `Import` can switch methods without new checks. Once the path is non-empty, each inner `Import(path, sheetName)` call returns a non-null list, so the `AddRange` is safe.

Duplicates are worth a thought. Within one sheet the current loop keeps duplicates, and a single row can add several entries. I keep that rule across sheets as well. If the same URL appears on two sheets, it appears twice in the combined list. Deduplicating would be a separate behaviour change that callers have not asked for. It would also make `ImportAllSheets` disagree with simply concatenating the per-sheet results, which is the easiest contract to explain.

An example with a workbook holding two sheets. "Sheet1" has A1 = "https://a/1.jpg". "Sheet2" has B2 = "https://b/2.png" and C2 = "notes". Under the present lines, `Import(path)` returns ["https://a/1.jpg"], and there is no way to reach the second link. Under the new lines, `Import(path)` still returns ["https://a/1.jpg"], and `Import(path, "Sheet2")` returns ["https://b/2.png"]. "notes" is skipped because it does not contain "https". `ImportAllSheets(path)` returns ["https://a/1.jpg", "https://b/2.png"].

A second example: a file named "links.CSV" whose first line is "https://c/3.jpg,x". Both today and after the change, `Import(path)` returns ["https://c/3.jpg"]. `ImportAllSheets(path)` sees the ".CSV" extension, compares it without regard to case, and returns the same single-entry list instead of asking for sheet names.

If a caller passes a sheet name that does not exist, MiniExcel probably throws from `Query`. I let that surface rather than returning an empty list. An empty list would look just like a sheet with no links, and a misspelt sheet name should be noticed. Sheets that exist but are empty produce no rows, and the existing `rows.Count() > 0` check already skips them. Hidden sheets are probably returned by `GetSheetNames` too, so their links are included. That seems right for a workbook whose whole purpose is to carry links.

The file header says links are collected "from a sheet", and that is no longer the whole truth. I will reword it to cover one named sheet or all of them. The comment above the `Query` call gets a note that a null `sheetName` means the first sheet. The summary of the one-argument `Import` will state that it reads the first sheet, so the choice is visible in the IDE. The new overload documents that an empty name falls back to the first sheet.

Nothing in `Export`, `SaveAsByTemplate` or `DownloadImageAsync` changes. This is only about where links are read from. The download path, its type filter and its error handling stay as they are.

Tests should pin down four things. `Import(path)` on a multi-sheet workbook returns only the first sheet's links, exactly as before. `Import(path, name)` returns only the named sheet's links. `ImportAllSheets` returns the links of all sheets in sheet order, with cross-sheet duplicates kept. `ImportAllSheets` on a CSV, with either case of extension, equals `Import(path)`. Both new methods should also be checked to return null for a null or empty path, and an unknown sheet name should be checked to throw rather than yield an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exports dictionary rows or a template-filled workbook to Excel with MiniExcel, collects https
- * links from a sheet, and downloads single images to disk. Import only reads URLs, while
+ * links from the first sheet, a named sheet or every sheet of a workbook, and downloads single
+ * images to disk. Import and ImportAllSheets only read URLs, while
  * DownloadImageAsync fetches one URL and writes its bytes. The download reports any failure by
  * returning false and logging, never by throwing.
  */
@@ -57,12 +58,24 @@
     #region Excel 图片链接
 
     /// <summary>
-    /// 导入Excel 图片链接
+    /// 导入Excel 图片链接（读取第一个工作表）
     /// </summary>
     /// <param name="path">Excel路径</param>
     /// <returns></returns>
     public List<string> Import(string path)
     {
+        // A null sheet name makes MiniExcel read the first sheet, as this method always has.
+        return Import(path, null);
+    }
+
+    /// <summary>
+    /// 导入指定工作表的Excel 图片链接
+    /// </summary>
+    /// <param name="path">Excel路径</param>
+    /// <param name="sheetName">工作表名称[可以为空，为空时读取第一个工作表]</param>
+    /// <returns></returns>
+    public List<string> Import(string path, string sheetName)
+    {
         if (string.IsNullOrEmpty(path))
         {
             // A null or empty path returns null rather than an empty list.
@@ -72,8 +85,8 @@
         using (var fs = File.OpenRead(path))
         {
             // Reads from A1 without a header row, so each row is a dictionary keyed by column
-            // letter.
-            var rows = MiniExcel.Query(fs, startCell: "A1", excelType: ExcelType.UNKNOWN).ToList();
+            // letter. A null sheetName selects the first sheet.
+            var rows = MiniExcel.Query(fs, sheetName: sheetName, startCell: "A1", excelType: ExcelType.UNKNOWN).ToList();
             if (rows != null && rows.Count() > 0)
             {
                 for (int i = 0; i < rows.Count; i++)
@@ -96,6 +109,33 @@
     }
 
     /// <summary>
+    /// 导入所有工作表的Excel 图片链接
+    /// </summary>
+    /// <param name="path">Excel路径</param>
+    /// <returns></returns>
+    public List<string> ImportAllSheets(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            // Matches Import: a null or empty path returns null rather than an empty list.
+            return null;
+        }
+        // A CSV file has no sheets, so it is read once exactly as Import(path) reads it.
+        if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return Import(path);
+        }
+        var list = new List<string>();
+        // Sheets are read in the order MiniExcel lists them, each from a fresh stream. Links keep
+        // that order, and duplicates across sheets are kept, as they are within one sheet.
+        foreach (var sheetName in MiniExcel.GetSheetNames(path))
+        {
+            list.AddRange(Import(path, sheetName));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 根据url下载图片到x指定文件夹
     /// </summary>
     /// <param name="imageUrl">图片的url链接</param>
